In the assay table view, a cut with no values for any property still takes up a full row of "Null v" and "no value" texts. With many such cuts, the ones that carry data are hard to find. Callers should be able to ask for a table without those cuts. Cuts with at least one value must stay complete, and existing calls must give the same table as today.

ViewDataInAssayTable creates a row for every cut, writes the cut's name, fills one cell per property instance and then adds the row unconditionally. A null value becomes "Null v" and a value whose VType is Empty becomes "no value". Nothing records whether any cell received real data, so a cut made up only of these texts ends up in the table just like a fully populated one. The caller has no way to ask for anything else, because the method takes only the table.

Filtering the finished DataTable from outside is possible but poor. The caller would have to compare cell contents with the two marker texts, which are meant for display, and would break as soon as either wording changed. The loop already tells missing values from real ones, so the decision belongs there. I keep a flag per cut, hasValue, that starts false and is set in the two branches that produce real data: the one that converts with GetValueInUnits and the one that uses ValueSI. Setting it there means the null and Empty checks are not repeated in a second condition that could drift from the first.

Some callers probably want to see every cut, gaps included, so dropping rows must be a choice. I prefer a second overload with a bool omitEmptyCuts to an optional parameter on the existing method: the one-argument signature stays as it is, also for assemblies already compiled against it, and it simply passes false. With false, the new check before dt.Rows.Add(row) never skips anything, and the cell contents are computed as they are now.

Take a table with two property instances. A cut named Residue has null for the first and an Empty value for the second. Today it gives the row Residue, "Null v", "no value"; one-argument calls keep giving that, while passing true gives no row for Residue. A cut named Naphtha has null for the first and an SI value of 720 with no unit for the second. It gives Naphtha, "Null v", 720 both today and with the option on, because a single real value keeps the whole row, markers included. A value of 0 also counts as real, since the flag depends on which branch runs and not on the number. If there are no property instances at all, no cut has a value, so the option removes every cut row; that follows from its meaning and I accept it.

A skipped row has been created by NewRow but never joins the Rows collection, so it does not show in the result. The columns are not affected: an instance without values in any remaining cut keeps its column. Tests should pin down the Residue and Naphtha cases with the option both on and off, a cut whose only value is zero, a value that goes through unit conversion, and that the remaining cuts keep their order.

@@ -22,6 +22,21 @@
         /// <param name="table"></param>
         /// <returns></returns>
         public static DataTable ViewDataInAssayTable(this IValvariaPropertiesForCutsTable table)
+        {
+            return ViewDataInAssayTable(table, false);
+        }
+
+        /// <summary>
+        /// Convert IValvariaPropertiesForCutsTable to a DataTable, optionally without the cuts
+        /// that have no values
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="omitEmptyCuts">
+        /// True to leave out each cut whose value is missing for every property instance;
+        /// false to give every cut a row
+        /// </param>
+        /// <returns></returns>
+        public static DataTable ViewDataInAssayTable(this IValvariaPropertiesForCutsTable table, bool omitEmptyCuts)
         {
             var dt = new DataTable();
 
@@ -53,6 +68,8 @@
             {
                 var row = dt.NewRow();
                 row[0] = cut.Name;
+                // Set once any cell of this cut gets a real value instead of a text marker.
+                var hasValue = false;
                 foreach (var item in table.Properties.PropertyInstances)
                 {
                     int i = table.Properties.IndexOf(item);
@@ -72,13 +89,21 @@
                     else if (item.UnitValue != null)
                     {
                         data = value.GetValueInUnits(item.UnitValue);
+                        hasValue = true;
                     }
                     else
                     {
                         // When the instance has no unit, the SI value is shown.
                         data = value.ValueSI;
+                        hasValue = true;
                     }
                     row[i + 1] = data;
+                }
+
+                // A row that is not added here never becomes part of the table.
+                if (omitEmptyCuts && !hasValue)
+                {
+                    continue;
                 }
 
                 dt.Rows.Add(row);
